The AI sometimes launches attacks it cannot win. When the first attacking cell is too weak for its target, it recruits up to two helper cells, counts their virions toward the attack power, and then attacks from all of them at once. A helper is chosen by how close it is to the start cell, not by whether it can reach the target in time. A helper on the far side of the map still counts, so the start cell's wave arrives alone and is wasted. Helpers should count only if they can reach the target within the AI's flight window.

In `attackThread` the AI first picks a random start cell from its own cells. It then filters enemy cells by flight time from that start cell. An enemy qualifies when `1 > time / 2.5f`, where time is distance divided by `speed`. A weak candidate from that filtered list becomes the target. If the target's virions outweigh the start cell's estimated power, the AI goes through `myCells` and adds helpers until the estimate is large enough or three start cells are used. It then calls `startAttack` from every start cell toward the same target.

The weak spot is the helper loop. Its only conditions are the start-cell cap, the remaining deficit, and not adding a cell twice. Right after the start cell is picked, `myCells` is re-sorted by `SortTargetsByDistance(startCell, myCells)`, so helpers are taken nearest to the start cell first. But distance to the start cell says nothing about distance to the target. A helper can be close to the start cell and still far from the target, or far from both. The reach check that protects the start cell is never applied to the helpers. The estimate therefore adds up virions that arrive seconds apart, and the decision to attack rests on that false total.

Here is an example at Speed 0.5. The speed is (150 + 200·0.5) / 2 = 125, so the reach is 312.5 units. The start cell sits at (0,0) with 20 virions and the target at (200,0) with 25 virions, and attackCoef is 0.5. The start power is 10. Suppose the only other own cell is at (900,0) with 60 virions. Today it is recruited, the power becomes 10 + 30 = 40, which is more than 25, and both cells attack. The start wave lands after 1.6 s with about 10 virions against 25. The helper's wave needs 700 / 125 = 5.6 s. Under the new rule that helper fails the reach test, the power stays at 10, and no attack is launched. If instead the helper is at (300,0) with 40 virions, it is 100 units from the target, a 0.8 s flight. It is recruited, the power becomes 30, and the attack goes ahead as it does today.

The fix is to apply the same reach rule to helpers, measured from each helper to the target. Inlining the distance and time arithmetic a second time would duplicate the 2.5 s window. Instead I move the check into a small private predicate that takes a source cell, a destination cell and the speed. Both the enemy filter and the helper condition call it, so the window is defined in one place. The existing comment about 312.5 units at Speed 0.5 stays true, because the predicate computes exactly what the inline lines computed.

With reach now deciding who may help, the distance-from-start sort is useless. I drop that call, so `myCells` keeps the descending virion order it was given a few lines earlier. Among reachable helpers the strongest are considered first, which closes the deficit with fewer cells. That matches the comment on the original `OrderByDescending`. The comment explaining the re-sort becomes false, so it goes too. `SortTargetsByDistance` itself stays in the class. Removing it is not part of this fix.

I also considered sorting helpers by distance to the target, which `SortTargetsByDistance(attackCell, myCells)` would do directly. That still recruits unreachable cells, only later in the order. A filter is what actually keeps late arrivals out of the estimate. Within the window, strength matters more than a few tenths of a second.

There is one edge case. When no enemy is within reach, the fallback picks a random enemy that the start cell itself cannot reach in time. Helpers still have to pass the reach test against that target, so the AI no longer adds far-off cells there either. The attack proceeds only if the start cell's estimate plus any reachable helpers exceeds the target, and the start cell keeps its current exemption from the check. The start cell is never counted twice, because `startCells.Contains` still guards the loop. The speed passed to the predicate is the same `speed` already computed from `PlayerGenome.Speed`.

A test should place cells at fixed positions with a known genome speed. It should confirm that a helper beyond the reach from the target is never recruited and that no attack starts when only such helpers could cover the deficit. It should also confirm that a reachable helper is still recruited, and that among two reachable helpers the one with more virions is taken first.

@@ -77,19 +77,15 @@
 
         var startCell = myCells[UnityEngine.Random.Range(0, myCells.Count)]; //Attack-cell is not necessarily the strongest.
         startCells.Add(startCell);
-        // This re-sorts myCells by distance from startCell, so helpers are taken nearest first and
-        // the virion order is lost.
-        SortTargetsByDistance(startCell, myCells);
+        // myCells keeps its descending virion order, so the strongest reachable helpers are taken first.
         virionsPower = startCell.VirionsCount * attackCoef;
 
 
         foreach (var enemyCell in enemyCells)
         {
-            var distance = Vector2.Distance(startCell.transform.position, enemyCell.transform.position); //Remoteness
-            var time = distance / speed; //Time to fly.
             // Keeps only enemies reachable in under 2.5 s. At Speed 0.5 the speed is (150 + 100) /
             // 2 = 125, so the range is 312.5 units.
-            if (1 > time / 2.5f)
+            if (canReachInTime(startCell, enemyCell, speed))
             { // flight Time to retreat.
                 attackCells.Add(enemyCell);
             }
@@ -117,8 +113,10 @@
             foreach (var myCell in myCells)
             {
                 // Helpers join while the target outweighs the estimate, up to 3 start cells in
-                // all.
-                if (startCells.Count <= 2 && attackCell.VirionsCount > virionsPower && !startCells.Contains(myCell))
+                // all. A helper counts only if its virions reach the target within the same
+                // flight window as the start cell; otherwise they arrive too late to add up.
+                if (startCells.Count <= 2 && attackCell.VirionsCount > virionsPower && !startCells.Contains(myCell)
+                    && canReachInTime(myCell, attackCell, speed))
                 {
                     virionsPower += myCell.VirionsCount * attackCoef;
                     startCells.Add(myCell);
@@ -146,6 +144,14 @@
                                             ((cell.transform.position - unit2.transform.position).sqrMagnitude));
     }
 
+    //Whether virions sent from one cell reach another in under 2.5 s of flight.
+    bool canReachInTime(MCell from, MCell to, float speed)
+    {
+        var distance = Vector2.Distance(from.transform.position, to.transform.position); //Remoteness
+        var time = distance / speed; //Time to fly.
+        return 1 > time / 2.5f;
+    }
+
     public void setRandomPlatform()
     {
         // The int Range gives 1..99, so "android" gets 50 of 99 values.
